In the graph type dialog, each test type with a test index is spelled out several times: as a control of its own, as an entry in a list of controls, and as a label in a second list that must keep the same order. If the two lists slip out of step, a number box sits beside the wrong name and the user picks an index for the wrong test, with no error. Each such type should be stated once for the layout, with label and control always belonging together. The dialog must look the same, and the existing index properties must behave as they do now.

The dialog has six number boxes for choosing which test of a type to print. Today each is a separate NumericUpDown field, from numericREOR to numericSpeechmap, and each has a public int property that casts its Value on reading and assigns it on writing. InitializeComponent then gathers the fields into a local array called indexes and sets up a second local array, names, with the label texts. The loop places indexes[i] and a label with names[i] on the same row.

The weak point is the pairing by position. Nothing ties numericREIG to the text "REIG" except that both happen to be third in their arrays. If someone swaps two entries in one array only, everything compiles, the dialog opens, and the user sets a number beside one name while the value comes out of another property. If names is shorter than indexes, the loop fails when the dialog is constructed; if it is longer, the extra text is silently ignored. Supporting another type means touching the field list, both arrays and a property.

The dialog already has a better pattern for its type buttons: typeButtons is a dictionary from REMTestType to the button. I want the index controls to follow it. A static array, indexedTypes, states which types have an index and in what row order, and a dictionary, testIndexes, holds the control for each. The loop walks indexedTypes, creates the control, files it under its type and takes the label text from that same type. Control and label then come from one array element and cannot drift apart.

I considered keeping the six fields and only pulling the row layout into a helper that takes a control and a text. That would put the pairs side by side, but the type would still be named by a field, a string and a property, and the helper would need six calls with computed row positions. I also considered a small class holding control and label together, which is more machinery than six rows deserve. The dictionary adds no new concept to this class.

The row order has to come from the array and not from enumerating the dictionary, because Dictionary makes no promise about enumeration order. That is why indexedTypes exists separately instead of being implied by the keys of testIndexes. Its order is the present one: REOR, REAR, REIG, InputOutput, Directionality, SpeechMap.

Label texts now come from ToString on the enum value. For a defined member this gives the member name, and the six member names used here are spelled exactly like the six strings they replace, including the capital M in SpeechMap, which the property TestIndexSpeechmap does not share. The one exception would be another REMTestType member with the same numeric value, since ToString may then pick either name. That is probably not the case, as the type is used as a set of distinct flags, but it is worth a look at the enum.

Two inputs show the behaviour. Setting TestIndexREIG to 3 today stores 3 in numericREIG and reading gives 3 back; afterwards the 3 goes into the control filed under REMTestType.REIG and reading again gives 3. Setting it to 100 today makes NumericUpDown throw ArgumentOutOfRangeException because Maximum is 99, and it still does, since the new controls get the same Minimum of 0 and Maximum of 99. The comment about that range on the REOR setter therefore stays true. For layout, with top at 124 the fourth row, InputOutput, has its number box at 124 + 26 * 3 = 202 and its label at 204, before and after.

Timing changes slightly: the controls used to be created by field initialisers and are now created inside InitializeComponent. The constructor calls that method, so every control exists before a caller can use a property. Creation does not depend on showTestIndexes; only Visible does. A dialog with the index rows hidden therefore still keeps and returns its values, which the header comment promises. I extend that comment to say what testIndexes holds, next to the sentence about typeButtons.

One new failure is possible: a property that names a type missing from indexedTypes would throw KeyNotFoundException on first use. I accept that, because it points straight at the forgotten entry, whereas the present mistake shows a plausible but wrong row. All six properties keep their names, types and accessors, so callers need no change.

A test should construct the dialog with the index rows shown and hidden, set the six properties to six different numbers, and check that each returns its own. It should also check that 0 and 99 are accepted and 100 is rejected. With the rows shown, it should find each number box by its value and confirm that the label on its row, two pixels lower, carries the matching type name. That last check pins down the pairing this work is about.

@@ -3,8 +3,9 @@
  * types, and exposes each choice as a property to read after the dialog closes. The constructor
  * decides whether the types are check boxes or radio buttons, and whether the curve view and index
  * controls are visible. typeButtons maps each type flag to its button, so TestTypes can OR the
- * checked flags together or check the buttons from a flags value. Hidden controls are still
- * created, so their properties keep working and keep their values.
+ * checked flags together or check the buttons from a flags value. testIndexes maps each type in
+ * indexedTypes to its index control, which the TestIndex properties read and write. Hidden
+ * controls are still created, so their properties keep working and keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,22 @@
         /// </summary>
         private static readonly CurveViewType[] views = { CurveViewType.None, CurveViewType.Response, CurveViewType.Gain };
 
+        /// <summary>
+        /// The types that have a test index, in the order of their rows from top to bottom.
+        /// </summary>
+        private static readonly REMTestType[] indexedTypes =
+            {
+                REMTestType.REOR, REMTestType.REAR, REMTestType.REIG, REMTestType.InputOutput,
+                REMTestType.Directionality, REMTestType.SpeechMap
+            };
+
         private readonly bool allowSeveralTypes;
         private readonly Dictionary<REMTestType, ButtonBase> typeButtons = new Dictionary<REMTestType, ButtonBase>();
         private readonly RadioButton radioButtonLeft = new RadioButton();
         private readonly RadioButton radioButtonRight = new RadioButton();
         private readonly RadioButton radioButtonBoth = new RadioButton();
         private readonly ComboBox comboBoxCurveView = new ComboBox();
-        private readonly NumericUpDown numericREOR = new NumericUpDown();
-        private readonly NumericUpDown numericREAR = new NumericUpDown();
-        private readonly NumericUpDown numericREIG = new NumericUpDown();
-        private readonly NumericUpDown numericInputOutput = new NumericUpDown();
-        private readonly NumericUpDown numericDirectionality = new NumericUpDown();
-        private readonly NumericUpDown numericSpeechmap = new NumericUpDown();
+        private readonly Dictionary<REMTestType, NumericUpDown> testIndexes = new Dictionary<REMTestType, NumericUpDown>();
 
         /// <param name="allowSeveralTypes">Check boxes for the types (several at once) rather than
         /// radio buttons (one).</param>
@@ -119,41 +124,41 @@
 
         public int TestIndexREOR
         {
-            get { return (int)numericREOR.Value; }
+            get { return (int)testIndexes[REMTestType.REOR].Value; }
             // The Minimum and Maximum set in InitializeComponent limit these controls to 0 to 99.
             // NumericUpDown throws for a value outside that range, and the same applies to the
             // index setters below.
-            set { numericREOR.Value = value; }
+            set { testIndexes[REMTestType.REOR].Value = value; }
         }
 
         public int TestIndexREAR
         {
-            get { return (int)numericREAR.Value; }
-            set { numericREAR.Value = value; }
+            get { return (int)testIndexes[REMTestType.REAR].Value; }
+            set { testIndexes[REMTestType.REAR].Value = value; }
         }
 
         public int TestIndexREIG
         {
-            get { return (int)numericREIG.Value; }
-            set { numericREIG.Value = value; }
+            get { return (int)testIndexes[REMTestType.REIG].Value; }
+            set { testIndexes[REMTestType.REIG].Value = value; }
         }
 
         public int TestIndexInputOutput
         {
-            get { return (int)numericInputOutput.Value; }
-            set { numericInputOutput.Value = value; }
+            get { return (int)testIndexes[REMTestType.InputOutput].Value; }
+            set { testIndexes[REMTestType.InputOutput].Value = value; }
         }
 
         public int TestIndexDirectionality
         {
-            get { return (int)numericDirectionality.Value; }
-            set { numericDirectionality.Value = value; }
+            get { return (int)testIndexes[REMTestType.Directionality].Value; }
+            set { testIndexes[REMTestType.Directionality].Value = value; }
         }
 
         public int TestIndexSpeechmap
         {
-            get { return (int)numericSpeechmap.Value; }
-            set { numericSpeechmap.Value = value; }
+            get { return (int)testIndexes[REMTestType.SpeechMap].Value; }
+            set { testIndexes[REMTestType.SpeechMap].Value = value; }
         }
 
         private static bool IsChecked(ButtonBase button)
@@ -225,17 +230,12 @@
                 top += 34;
             }
 
-            NumericUpDown[] indexes = { numericREOR, numericREAR, numericREIG, numericInputOutput, numericDirectionality, numericSpeechmap };
-            string[] names = { "REOR", "REAR", "REIG", "InputOutput", "Directionality", "SpeechMap" };
-            for (int i = 0; i < indexes.Length; i++)
-            {
-                indexes[i].Minimum = 0;
-                indexes[i].Maximum = 99;
-                indexes[i].Location = new Point(340, top + 26 * i);
-                indexes[i].Size = new Size(64, 20);
-                indexes[i].Visible = showTestIndexes;
-                Controls.Add(indexes[i]);
-                Label label = new Label { Text = names[i], Location = new Point(204, top + 2 + 26 * i), Size = new Size(130, 20), Visible = showTestIndexes };
+            for (int i = 0; i < indexedTypes.Length; i++)
+            {
+                NumericUpDown numeric = new NumericUpDown { Minimum = 0, Maximum = 99, Location = new Point(340, top + 26 * i), Size = new Size(64, 20), Visible = showTestIndexes };
+                Controls.Add(numeric);
+                testIndexes.Add(indexedTypes[i], numeric);
+                Label label = new Label { Text = indexedTypes[i].ToString(), Location = new Point(204, top + 2 + 26 * i), Size = new Size(130, 20), Visible = showTestIndexes };
                 Controls.Add(label);
             }
 
